When sticky wilds are laid over restored cells, the length of the resulting action is worked out again for every new cell, although it depends only on the wild and not on the cell. This hides the rule that the action lasts one wild animation. Make the step state that rule once, while keeping the same entities, order and duration, including when no cell needs a wild.

InitStickyWildAction does three jobs in one loop: it turns each restored index into a reel and a line, skips cells where GetStickyIconEntity already finds something, and builds the action. For every remaining cell it attaches another Beginning handler and assigns DurationInMilliseconds again. The assigned expression uses StickyWildId and two fixed arguments, never reelIndex or lineIndex, so each pass collects a parallel action just to read the same length. A reader has to check that before being sure the last cell doesn't decide the duration.

I want the method to read in the order of the rule: find the cells without a sticky entity, stop if there are none, then set up the action once. A LINQ query fits the first part, with the index arithmetic in a single projection and the occupancy check as a filter. An anonymous type is enough to carry Reel and Line, since the pairs never leave the method. Simply moving the duration above the loop would be shorter, but it would set a length even when every cell is occupied, and today the action passed in keeps its own duration in that case. A flag set inside the loop would preserve that, but adds state where an empty list already says it.

Take a ReelCount of 5 and restored indexes 2, 7 and 11, with a sticky entity already on reel 2, line 1. Index 7 maps to that cell and is skipped. At present, indexes 2 and 11 attach two handlers, for reel 2, line 0 and reel 1, line 2, and the duration is computed twice. Afterwards one handler creates the same two entities in the same order, and the duration is computed once. If the only restored index is 7, both forms return the action with no handler and its duration untouched.

Timing needs care. The query has to end in ToList, because otherwise occupancy and ReelCount would be read when the action begins instead of when it is built. Conversely, engine.IconModel passed to CreateStickyWildEntity stays inside the handler, so it is still read at the beginning of the action, as now. An index repeated in the list still yields two creations, since neither form removes duplicates. The query needs System.Linq; Monosyne.Ext is imported too, and probably has no clashing extension methods, but a build will settle that.

The signature stays protected virtual with the same parameters, which matters because Slot115StickyWildComponent derives from this class and a test subclass calls the method directly with null for viewReels. The new body doesn't touch viewReels either. Tests should pin down a mix of free and occupied cells, checking that nothing is created before the action begins and that creation follows list order. A second case with every cell occupied should check that the incoming duration survives, since that is the easiest behaviour to lose here.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Monosyne.Actions.Interval;
 using Monosyne.Ext;
 using ReelsEngine.V2ToV3Migration;
@@ -83,18 +84,24 @@
         protected virtual EmptyIntervalAction InitStickyWildAction(List<int> restoredIconsIndexes, List<List<int>> viewReels, EmptyIntervalAction action)
         {
             var engine = _reelsGame.ReelEngine;
-            foreach (var index in restoredIconsIndexes)
+            var freeCells = restoredIconsIndexes
+                .Select(index => new { Reel = index % _slotParams.ReelCount, Line = index / _slotParams.ReelCount })
+                .Where(cell => engine.GetStickyIconEntity(cell.Reel, cell.Line) == null)
+                .ToList();
+            if (freeCells.Count == 0)
             {
-                var reelIndex = index % _slotParams.ReelCount;
-                var lineIndex = index / _slotParams.ReelCount;
-                if (engine.GetStickyIconEntity(reelIndex, lineIndex) != null)
+                return action;
+            }
+
+            action.Beginning += () =>
+            {
+                foreach (var cell in freeCells)
                 {
-                    continue;
+                    engine.CreateStickyWildEntity(cell.Reel, cell.Line, StickyWildId, engine.IconModel);
                 }
-
-                action.Beginning += () => engine.CreateStickyWildEntity(reelIndex, lineIndex, StickyWildId, engine.IconModel);
-                action.DurationInMilliseconds = engine.IconModel.Icon(StickyWildId, true, 0).CollectParallelAction(string.Empty).DurationInMilliseconds;
-            }
+            };
+            // The length depends on the wild alone, not on the cells it covers.
+            action.DurationInMilliseconds = engine.IconModel.Icon(StickyWildId, true, 0).CollectParallelAction(string.Empty).DurationInMilliseconds;
 
             return action;
         }
